The cutting chips change search accepts any combination of conditions. A start date later than the end date passes, and so does a machine, tool name, tool number, tool type, parts name or program name filter that is switched on with nothing selected. Validation should reject these with a message saying what to correct, so users aren't left interpreting a meaningless result. Filters that are off must not matter.

The chips-change editor already implements Validate from the shared editor interface, but the body is empty and its comment says outright that any combination is accepted. Whoever asks this editor whether its condition is sound therefore always gets a silent yes. Two kinds of input deserve a no: a date range that runs backwards, which cannot contain any day, and a filter that is on but has no selection behind it. The second is ambiguous, since it could mean "match nothing" or "do not filter", and the user is never told which reading applies.

I want the check in Validate itself rather than a quiet correction elsewhere. Swapping the two dates or treating an empty filter as off would alter what the user asked for without saying so. The method returns void, so throwing is the only way it can report a problem. I use InvalidOperationException with a readable sentence, because it comes with the platform and describes an object in an unusable state. The code that calls Validate probably shows exception messages to the user already, but which exception types it handles still has to be checked.

With FromDate on 10 May and ToDate on 3 May of the same year, the present method simply returns. The new one throws "The start date must not be later than the end date." With a valid range, PartsNameFilterEnabled true and an empty SelectedPartsNameList, the present method again returns, while the new one throws "The parts name filter is on, but nothing is selected for it." A range from today to today still passes, because the comparison is strictly greater-than and a single-day search is perfectly reasonable.

The six filters share one rule, so a small private helper takes the flag, the list and a name for the message. It looks at the list only when the flag is true, which means a null list behind a disabled filter is harmless, and a null list behind an enabled one counts as nothing selected. The helper accepts a plain IEnumerable, so lists of numbers and lists of text go through the same path. Checks run in a fixed order and stop at the first failure: with several mistakes the user corrects them one at a time, which I accept in return for short messages. The major and minor tool categories are outside this rule and stay unchecked.

Tests should pin down the reversed range, the equal-dates case, and each of the six filters when enabled with a null list, with an empty list and with one item. One more case should leave every filter off with null lists and expect no exception. The old comment on Validate becomes false and needs rewriting, and the file header should mention the new rule. HistoryDataSearchSeq creates the editor with a parameterless constructor, and nothing here affects that.

@@ -3,7 +3,8 @@
  * cutting chips changes and cutting conditions. All three work on the same shared set of form
  * controls. Each type's explicit interface members move values between those controls and that
  * type's condition object: ConfigToCtl fills the controls, CtlToConfig reads them back, and Reset
- * puts defaults into the object. SetConditionVisibility chooses which filter panels are shown, and
+ * puts defaults into the object. For chips changes, Validate rejects a reversed date range and an
+ * enabled filter with nothing selected. SetConditionVisibility chooses which filter panels are shown, and
  * GetData runs a paged search through Program.Service. Private properties that return this, typed
  * as one interface, let one type's members call another's; the cutting-condition editor forwards
  * every call to the latest-cutting-condition editor and shares its config object.
@@ -240,9 +241,31 @@
     }
 
 
-    // No checks are made, so any combination of chips-change conditions is accepted.
+    // The date range must not run backwards, and each filter checked here needs at least one
+    // selected item while it is on. The first problem found is reported by an exception.
     void IHistoryDataSearchConditionEditor<CuttingChipsChangeSearchCondition>.Validate()
     {
+        var condition = CuttingChipsChange.Config;
+        // Equal dates are fine: they describe a search over a single day.
+        if(condition.FromDate > condition.ToDate)
+            throw new InvalidOperationException("The start date must not be later than the end date.");
+
+        CheckFilterSelection(condition.McIdFilterEnabled, condition.SelectedMcIdList, "machine");
+        CheckFilterSelection(condition.ToolNameFilterEnabled, condition.SelectedToolNameList, "tool name");
+        CheckFilterSelection(condition.ToolNoFilterEnabled, condition.SelectedToolNoList, "tool number");
+        CheckFilterSelection(condition.ToolTypeFilterEnabled, condition.SelectedToolTypeList, "tool type");
+        CheckFilterSelection(condition.PartsNameFilterEnabled, condition.SelectedPartsNameList, "parts name");
+        CheckFilterSelection(condition.ProgramNameFilterEnabled, condition.SelectedProgramNameList, "program name");
+    }
+
+    // Throws when a filter is on but its selection is null or empty. The selection of a filter that
+    // is off is not looked at.
+    private static void CheckFilterSelection(bool filterEnabled, IEnumerable selection, string filterName)
+    {
+        if(!filterEnabled)
+            return;
+        if(selection == null || !selection.Cast<object>().Any())
+            throw new InvalidOperationException($"The {filterName} filter is on, but nothing is selected for it.");
     }
 
     private IHistoryDataSearchConditionEditor<CuttingConditionSearchCondition> CuttingCondition => this;
